The enemy-turn test looks the Knight up by name again on almost every line, twice in one assertion. It also spells out the health-below-maximum comparison by hand. The test should hold the Knight once and state "has been hurt" plainly, without checking any less.

In EnemiesActWhenThePlayersMovesOrTimeRunOut the Goblin is fetched once into a local, but the Knight is fetched through Warrior("Knight") five separate times. Each call runs the Players-then-Enemies search again. The damage assertion calls it twice in one expression: Warrior("Knight").Stats.Health < Warrior("Knight").Stats.MaxHealth. The Knight is the one warrior this test follows through both enemy turns, so the repeated lookups add noise and hide that every check is about the same object. The "lost some health" idea is also written out as a raw comparison of Health against MaxHealth rather than named.

I want the Knight held in a local next to the Goblin, before any commands run. The Knight object stays the same across the turns, since the test only moves it and it is never defeated, so one lookup is enough. Several other facts in this class already hold warriors in locals the same way. For the comparison I want a small static helper beside Warrior and Cell that answers whether a warrior's health is below its maximum. It stays a plain boolean so it does not depend on the numeric type of Health.

I keep the second check, knight.Stats.Health < health, as a direct comparison against the saved value. It asks whether the Knight lost more health during the waited-out turn, which is a different question from "below maximum". Folding it into the helper would loosen it, because the Knight is already hurt from the first enemy turn. Every assertion in the test stays, with the same operands and the same order.

Take the moment right after "drag Mage 2x3". Today the check evaluates Warrior("Knight").Stats.Health < Warrior("Knight").Stats.MaxHealth, which means two searches and one comparison. Afterwards it evaluates IsHurt(knight) on the object found once at the start, which is the same comparison on the same instance. It is true after the Goblin strikes, and it would be false if the Knight still had full health.

@@ -16,6 +16,9 @@
     /// name.
     /// </summary>
     private static WarriorView Warrior(string name) { return BattleModel.Players.Concat(BattleModel.Enemies).First(w => w.name == name); }
+
+    /// <summary>True while the warrior's health is below its maximum.</summary>
+    private static bool IsHurt(WarriorView warrior) { return warrior.Stats.Health < warrior.Stats.MaxHealth; }
 
     /// <summary>
     /// Matrices are indexed row first, so Cell(type, 3, 1) reads row 1, column 3.
@@ -154,23 +157,24 @@
     {
         var engine = TestEnv.StartBattle("1Forest");
         var goblin = Warrior("Goblin-5x1");
+        var knight = Warrior("Knight");
         TestEnv.Do("tap Knight", "drag Knight 3x1", "tap Archer", "drag Archer 1x2");
         // Two of the three moves are spent.
         Assert.Equal(1, BattleModel.PlayerMovesRemaining);
 
         // The last move passes the turn: the nearest goblin closes on the Knight and strikes.
         TestEnv.Do("tap Mage", "drag Mage 2x3");
-        Assert.Equal(1, CombatController.Distance(goblin, Warrior("Knight")));
-        Assert.True(Warrior("Knight").Stats.Health < Warrior("Knight").Stats.MaxHealth);
+        Assert.Equal(1, CombatController.Distance(goblin, knight));
+        Assert.True(IsHurt(knight));
         Assert.True(engine.IsPlayerTurn);
         // After the enemy turn, the player's turn begins again with a full 3 moves.
         Assert.Equal(3, BattleModel.PlayerMovesRemaining);
 
         // Waiting out the timer passes the turn too.
-        var health = Warrior("Knight").Stats.Health;
+        var health = knight.Stats.Health;
         // No move is made here, so the turn passes only because the wait runs out the turn time.
         TestEnv.Do("wait 25");
-        Assert.True(Warrior("Knight").Stats.Health < health);
+        Assert.True(knight.Stats.Health < health);
         Assert.Equal(3, BattleModel.PlayerMovesRemaining);
     }
 
